An enemy only counts as touching the player when it is within a fixed 100 units on both axes. That size does not change with the enemy's scale, even though a falling enemy grows from .75 to 1.25 and its click area already scales with it. A small enemy early in its fall can therefore "hit" from a visible gap, and a fully grown one can overlap the player without hitting. We want a way to make the contact area follow the enemy's current scale. It should be off by default so that existing levels and network peers behave exactly as they do today.

Today TestAnyCollisionWithPlayer compares the enemy's GetX and GetY with the stored player position. It reports a touch when both absolute differences are below the literal 100. When that happens it fires the obstacle callback with OT_COUNT, makes the enemy disappear and, except on a client, moves it to EA_NONE. The test runs from the fall branch once the enemy's height drops below 280, and every frame while it is on the ground.

The enemy's size changes a lot during that time. The fall sets the scale to SCALE_AT_START plus fTime times SCALE_GROWING_FACTOR, capped at SCALE_AT_END, and calls SetScale before it tests for contact. The ground branch sets SCALE_AT_END before its test. So by the time the test runs, m_enemy.GetScale already holds the size of the current frame. Contains reads the same value and ContainsWithRect multiplies width and height by it. The click area grows and shrinks with the sprite, but the contact square is always 200 by 200. That mismatch is the gap.

I could simply multiply the 100 by the scale. That would silently change when players get hit in every existing game, and it would change it on both server and client. I would rather keep the current rule as the default and make the scaled rule an explicit choice. I will add a per-instance boolean, m_bScaleCollisionWithEnemy, which starts false. A setter SetCollisionScaling and a query IsCollisionScaling sit next to SetObstacleDelegate, the other per-enemy hook that the owner sets after construction. I am not adding a constructor parameter, because ATT_EnemyActionsArray builds each instance with only the enemy and the player position, and that call should stay as it is.

The bare 100 becomes a named constant, COLLISION_HALF_SIZE, next to the scale constants. A public GetCollisionHalfSize returns that constant, or the constant times m_enemy.GetScale when scaling is on. TestAnyCollisionWithPlayer reads that value once and uses it for both axes. Making the size readable from outside also lets a test or a debug overlay ask for the current contact size instead of repeating the arithmetic. The summary on TestAnyCollisionWithPlayer mentions "within 100", so I will rewrite it to describe the default and the scaled case.

Two examples. Take an enemy early in its fall at scale .75, 90 units from the player in x and 80 in y. Today both differences are below 100, so it hits and disappears. With scaling on the half size is 75, 90 is not below 75, and it keeps falling. Now take a grounded enemy at scale 1.25, 110 away in x and 30 in y. Today 110 is not below 100, so there is no hit and it slides on. With scaling on the half size is 125, so it hits. With the option off, both cases give exactly what they give now, because the half size is still 100.

There are some edge cases. The 280 height gate in the fall branch stays as it is, so scaling never widens when the test is allowed to run, only how close the enemy must be once it runs. The 220 landing threshold is unaffected too. On a client the collision probably still runs locally through UpdateBasicActions, and the result depends on the scale. SendTransformChange applies the server's scale, so a client with the same setting should reach the same decision. Keeping the default off means a mixed setup cannot diverge unless someone turns the option on for only one side. Destroy clears m_enemy, so GetCollisionHalfSize must not be called afterwards. That matches most other methods here, which dereference m_enemy without a check.

Nothing in the network messages changes. ENEMY_ACTION values, SentFixPosX and SendTransformChange keep their arguments. Callers that never call the new setter get the 100-unit square they get today. The test lines that read m_action, GetX and GetAnimationIndex are untouched.

A test should pin down the default: a fresh instance reports IsCollisionScaling false and GetCollisionHalfSize 100, whatever the enemy's scale. It should also check that after SetCollisionScaling(true), with the enemy at scale .75, the half size is 75, and that an enemy 90 units off in x does not trigger the obstacle callback. Finally, once grounded at 1.25, an enemy 110 units off in x should trigger it.

@@ -18,6 +18,11 @@
 	private static float SCALE_GROWING_FACTOR = .5f;
 	private static float SCALE_AT_END = 1.25f;
 
+	/// <summary>
+	/// Half the side of the square around the player that counts as a touch, at scale 1.
+	/// </summary>
+	private static float COLLISION_HALF_SIZE = 100f;
+
 	public ENEMY_ACTION m_action;
 
 	public ATT_Enemy m_enemy;
@@ -45,6 +50,12 @@
 	/// Called with OT_COUNT when the enemy touches the player.
 	/// </summary>
 	protected ATT_Engine.ObstacleDelegate m_onObstacleCbk;
+
+	/// <summary>
+	/// When true the contact square follows the enemy's current scale, as the click area does;
+	/// when false it keeps COLLISION_HALF_SIZE whatever the scale.
+	/// </summary>
+	protected bool m_bScaleCollisionWithEnemy;
 	
 	/// <summary>
 	/// A hidden enemy starts in EA_NONE; a visible one idles, on the roof when the wagon has no
@@ -329,16 +340,19 @@
 	}
 	
 	/// <summary>
-	/// Hit when both axes are within 100: enemy at x 350 and player at 300 differ by 50. Clients
-	/// keep their state after the disappearance.
+	/// Hit when both axes are within the contact half size, 100 by default: enemy at x 350 and
+	/// player at 300 differ by 50. With scaling on, the half size is multiplied by the enemy's
+	/// scale, so 75 at the start of a fall and 125 once grown. Clients keep their state after the
+	/// disappearance.
 	/// </summary>
 	public bool TestAnyCollisionWithPlayer ()
 	{
 		float fX = m_enemy.GetX();
 		float fY = m_enemy.GetY();
-		
-		if ( Mathf.Abs (fX - m_fPlayerPosX) < 100 &&
-		    Mathf.Abs (fY - m_fPlayerPosY) < 100 )
+		float fHalfSize = GetCollisionHalfSize ();
+		
+		if ( Mathf.Abs (fX - m_fPlayerPosX) < fHalfSize &&
+		    Mathf.Abs (fY - m_fPlayerPosY) < fHalfSize )
 		{
 			if (m_onObstacleCbk != null)
 				m_onObstacleCbk (ATT_Obstacle.OBSTACLE_TYPE.OT_COUNT);
@@ -491,6 +505,32 @@
 	public void SetObstacleDelegate (ATT_Engine.ObstacleDelegate cbk)
 	{
 		m_onObstacleCbk = cbk;
+	}
+
+	/// <summary>
+	/// Lets the contact square grow and shrink with the enemy, off by default.
+	/// </summary>
+	public void SetCollisionScaling (bool bScaleWithEnemy)
+	{
+		m_bScaleCollisionWithEnemy = bScaleWithEnemy;
+	}
+
+	public bool IsCollisionScaling ()
+	{
+		return m_bScaleCollisionWithEnemy;
+	}
+
+	/// <summary>
+	/// COLLISION_HALF_SIZE, times the enemy's scale when scaling is on.
+	/// </summary>
+	public float GetCollisionHalfSize ()
+	{
+		if (m_bScaleCollisionWithEnemy)
+		{
+			return COLLISION_HALF_SIZE * m_enemy.GetScale ();
+		}
+
+		return COLLISION_HALF_SIZE;
 	}
 	
 	public bool CanJump ()
